Several enums in the graph vocabulary, such as block categories, quiz and drag-and-drop modes, QA reply types and look targets, state a number only for their first member and leave the rest to be counted by position. Anyone who reads or adds to them has to work the numbers out, and inserting or moving a member silently renumbers those after it. The number behind every member should be readable where it is declared, and should not depend on its position. All names and current numeric values must stay exactly as they are.

The enums I am looking at share one habit: the first member is pinned with an explicit zero and every later member takes its number from where it sits. EBlockCategory is the longest case. It starts at None = 0 and then lists eight more names on the same line, so learning that Snippet is 8 means counting commas. The same shape appears in the drag-and-drop, quiz, pairing, interactive zone, QA and look enums.

That is awkward because the explicit zero suggests the numbers matter, yet the declaration hides all the others. Right beside these enums, EBlockConnectorType and EReturnMode spell out both of their values, so the file already has a clearer convention and only follows it in part. The numbers probably do matter outside the code: the timer block hands (int)ETimeDisplayMode.MinSec to a parameter as its default, so enum members do travel as plain integers in this program. I would expect some of the quiz and look settings to be kept the same way, though that still has to be checked for each one.

The cause of the fragility is simply how C# numbers members. One without an initialiser gets the previous member's value plus one. Take EQuizMode today: SingleSelection is 0, MultiSelection 1, Reorder 2 and MultipleChoice 3. If somebody adds a member between MultiSelection and Reorder, the newcomer becomes 2, Reorder becomes 3 and MultipleChoice 4. An integer 2 that used to mean Reorder would then mean the new mode, and nothing at compile time would point at it.

With every value written out, the same insertion leaves Reorder at 2 and MultipleChoice at 3. Sorting the members or grouping them differently also becomes harmless. EBlockCategory behaves likewise: swapping Scene and Scenario today would exchange 5 and 6, whereas with explicit numbers each name carries its own value wherever it stands.

This does not remove every hazard, and I should be honest about that. If someone inserts a member into the explicit EQuizMode after MultiSelection and gives it no number, it still gets 2 and quietly becomes a second name for Reorder, since C# allows duplicate values. The difference is that the existing members hold still and the clash can be seen by reading the neighbouring numbers. The right move for a new quiz mode is to take 4, and the declaration makes that obvious.

I considered leaving the declarations alone and adding a comment that the order must not change. That relies on everybody reading the comment and still leaves the counting to the reader. Giving values to the enums that look most likely to be stored, and skipping the rest, is another option, but it would mean guessing which ones those are and would keep two conventions side by side. Treating them all alike is cheaper to understand.

For layout, I put one member per line wherever an enum has more than three, because a single line with nine names and nine numbers is no easier to scan than what is there now. The three-member ones, EPairingRandomMode, EQaOutputType and ELookMode, stay on a single line with their values, matching how EBlockConnectorType and EReturnMode are written. EInteractiveZoneOptionsCategory already has its braces on separate lines, so only its member list needs to open up. The look enums are indented with tabs, unlike the space-indented ones above them, and I keep each as it is.

The one thing that can go wrong is a miscounted number, so I derive each from its position. EBlockCategory runs from 0 for None to 8 for Snippet, and the interactive zone categories run from 0 for Placement to 4 for Options. ELookTargetType goes KEEP 0, Auto 1, Forward 2, Character 3, POI 4, Manual 5. LinkAndReorder is 3, SingleMessage is 3, and Loop is 2. Member order stays the same too, so anything that enumerates the names or values gets the same sequence.

Callers need no adjustment. Names, underlying type and values are identical, so casts in either direction, switch statements and default fields behave as before. The existing remarks that None is 0 and that KEEP is 0 remain true, and no comment becomes false, so none needs rewriting.

A test worth having would pin the integer of every member in these enums, not only the last of each, because two swapped values in the middle would leave the ends correct. Checking that (int)EQuizDisplay.Grid is 2 and (int)ELookTargetType.Character is 3 is the sort of assertion I mean. It should hold equally before and after the change, which is exactly the point. A second check that no enum here contains two members with the same number would catch the careless insertion described above.

@@ -23,7 +23,18 @@
     /// <summary>
     /// None is 0, so a category field that is never set reads as None.
     /// </summary>
-    public enum EBlockCategory { None = 0, Internal, Transition, Interaction, Utils, Scene, Scenario, Custom, Snippet }
+    public enum EBlockCategory
+    {
+        None = 0,
+        Internal = 1,
+        Transition = 2,
+        Interaction = 3,
+        Utils = 4,
+        Scene = 5,
+        Scenario = 6,
+        Custom = 7,
+        Snippet = 8
+    }
 
     public enum EBlockConnectorType { Input = 0, Output = 1 }
 
@@ -50,30 +61,70 @@
 
     public enum EReturnMode { LastCheckpoint = 0, LastBlock = 1 }
 
-    public enum EDragDropDisplay { Mode1 = 0, Mode2, Mode3, LinkAndReorder }
-    public enum EQuizMode { SingleSelection = 0, MultiSelection, Reorder, MultipleChoice }
-    public enum EQuizDisplay { List = 0, ListWithMedia, Grid, GridWithText }
-    public enum EPairingRandomMode { Both = 0, Left, Right }
+    public enum EDragDropDisplay
+    {
+        Mode1 = 0,
+        Mode2 = 1,
+        Mode3 = 2,
+        LinkAndReorder = 3
+    }
+
+    public enum EQuizMode
+    {
+        SingleSelection = 0,
+        MultiSelection = 1,
+        Reorder = 2,
+        MultipleChoice = 3
+    }
+
+    public enum EQuizDisplay
+    {
+        List = 0,
+        ListWithMedia = 1,
+        Grid = 2,
+        GridWithText = 3
+    }
+
+    public enum EPairingRandomMode { Both = 0, Left = 1, Right = 2 }
 
     public enum EInteractiveZoneOptionsCategory
     {
-        Placement = 0, Media, Text, Style, Options
+        Placement = 0,
+        Media = 1,
+        Text = 2,
+        Style = 3,
+        Options = 4
     }
 
 
     #region QA cinematic enums
 
-    public enum EQaReplyType { QuestionAnswer = 0, Question, MultiQuestion, SingleMessage }
-    public enum EQaOutputType { Single = 0, Multiple, Loop }
+    public enum EQaReplyType
+    {
+        QuestionAnswer = 0,
+        Question = 1,
+        MultiQuestion = 2,
+        SingleMessage = 3
+    }
+
+    public enum EQaOutputType { Single = 0, Multiple = 1, Loop = 2 }
 
     #endregion QA cinematic enums
 
-	public enum ELookMode { NoChange=0, Lock, Unlock }
+	public enum ELookMode { NoChange = 0, Lock = 1, Unlock = 2 }
 	/// <summary>
 	/// KEEP is 0, the default of any unset ELookTargetType field, so an untouched field keeps the
 	/// current target.
 	/// </summary>
-	public enum ELookTargetType {KEEP = 0, Auto, Forward, Character, POI, Manual}
+	public enum ELookTargetType
+	{
+		KEEP = 0,
+		Auto = 1,
+		Forward = 2,
+		Character = 3,
+		POI = 4,
+		Manual = 5
+	}
 
     #region Scored Choice utils Interface
 
